When the rider dies, every freed vehicle piece gets the same small push, (0.35, 0.35, 0.35) in world space, and nothing else. A bike ridden at speed drops almost straight down where the rider died instead of carrying on, and the push ignores which way the bike faces. Designers need to tune the crash per vehicle. They want to choose the push, optionally have it follow the vehicle's facing, let the pieces keep part of the speed they were ridden at, and add some random scatter. The default settings must crash exactly as today.

Today the crash lives entirely in CheckIfDead. When the AI's health is at or below zero and the vehicle is still parented, the vehicle is detached. Its colliders are re-enabled and their rigidbodies switched from kinematic to dynamic with gravity. Each one then receives AddForce(new Vector3(0.35f,0.35f,0.35f), ForceMode.Impulse). That vector is a literal, it is in world space, and it is identical for every piece and every vehicle.

This matters because of how the pieces behave while ridden. OnEnable makes their bodies kinematic, so they carry no velocity of their own. The motion comes from the actor's parent rigidbody, which Start stores in rb. When the bodies turn dynamic they start from rest. The fixed impulse is then all they get, so the wreck nearly stops at the point of death however fast the rider was going. Because the impulse is in world space, a bike heading north and a bike heading south get pushed the same way, always toward positive x, y and z.

I want four inspector fields in a new crash group next to the colliders. The first is crashImpulse, defaulting to the current (0.35, 0.35, 0.35). The second is crashImpulseInVehicleSpace, defaulting to false. The third is crashVelocityInheritance, a share from 0 to 1 of the ridden speed that the pieces keep, defaulting to 0. The fourth is crashRandomImpulse, the size of an extra push in a random direction, defaulting to 0. With these defaults the only force applied is the same world-space impulse as now, so existing prefabs and the current test setup crash exactly as before.

I split the computation into two small virtual methods, GetCrashImpulse and GetCrashInheritedVelocity. They follow the class's habit of virtual members, so a subclass can override the crash shape. CheckIfDead calls both once, before the loop over colliders, because the values are the same for every piece. I call them before setting the vehicle's parent to null. Detaching keeps the world rotation, so TransformDirection gives the same answer either way. Putting the call first still makes it plain that the result describes the vehicle as it was ridden.

For inherited speed I use ForceMode.VelocityChange instead of converting speed into an impulse. That way the pieces end up with the intended speed whatever their mass. A heavy frame and a light fender leave at the same speed, which is what "keep half the ridden speed" means. Scaling rb.velocity by each body's mass and then using Impulse would give the same result, but less directly. The share is clamped with Mathf.Clamp01, so a value above 1 does not throw the wreck faster than it was moving. A value of 0 or below, or a missing rb, yields Vector3.zero and skips the extra AddForce call. The random push uses Random.insideUnitSphere, which resolves to the engine's Random since the file only imports UnityEngine. It is scaled by crashRandomImpulse and applied as an Impulse, so each piece scatters a little differently. It is skipped entirely when the value is not positive.

Two examples. With defaults and a bike moving at (0, 0, 8), every piece gets an impulse of (0.35, 0.35, 0.35) and no velocity change, exactly as today. Now set crashVelocityInheritance to 0.5, turn crashImpulseInVehicleSpace on, set crashImpulse to (0, 0.35, 1), and yaw the vehicle 90 degrees about Y. Each piece then gets an impulse of (1, 0.35, 0) in world space and a velocity change of (0, 0, 4), so the wreck keeps travelling forward at half speed. A crashVelocityInheritance of 3 on the same ride is clamped to 1 and gives (0, 0, 8).

A few edge cases. If crashImpulseInVehicleSpace is on but vehicleTransform is null, the method falls back to world space. CheckIfDead cannot reach that point without a vehicle anyway. The once-only guard stays as it is: the crash body still requires vehicleTransform.parent to be non-null. After detaching, later polls still do nothing, so no piece is pushed twice. rb is assigned in Start and the first poll comes 0.333 seconds after OnEnable, so rb is normally set by the time the crash runs. The null check covers actors without a parent rigidbody.

I also mend the comment on the rb assignment in Start. It says the parent's rigidbody supplies speed for the wheels and engine pitch, and now it supplies the crash's inherited speed as well. The comment above the AddForce call is updated to mention the optional kept speed and random push.

A test should pin down the default behaviour. Kill the rider and check that a piece's velocity equals the default impulse divided by its mass, with no extra velocity. Another case should set the inheritance share to 1 with the parent rigidbody moving at a known velocity. The freed piece should then leave with that velocity plus the impulse-derived part. The clamp deserves a case with a share above 1. Vehicle space can be checked through GetCrashImpulse on a rotated vehicle transform, without running physics. The random push should only be tested for magnitude, since its direction is not deterministic.

@@ -47,6 +47,16 @@
 	// Colliders
 	public Collider[] vehicleColliders = new Collider[0];
 	
+	// Crash
+	// Impulse given to each freed vehicle piece when the actor dies.
+	public Vector3 crashImpulse = new Vector3(0.35f,0.35f,0.35f);
+	// When true, crashImpulse is read in the vehicle's local space instead of world space.
+	public bool crashImpulseInVehicleSpace = false;
+	// Share (0 to 1) of the ridden speed that the freed pieces keep.
+	public float crashVelocityInheritance = 0;
+	// Size of an extra impulse in a random direction, given to each piece.
+	public float crashRandomImpulse = 0;
+	
 	// Wheels
 	public Transform[] vehicleWheels;
 	public Vector3 vehicleWheelRotationAngle = new Vector3(0,1,0);
@@ -66,7 +76,8 @@
 			anim = (Animation)GetComponent(typeof(Animation));
 		}
 		
-		// The parent's rigidbody supplies the speed used for the wheels and the engine pitch.
+		// The parent's rigidbody supplies the speed used for the wheels, the engine pitch and the
+		// speed the vehicle pieces may keep when they crash.
 		if(transform.parent.rigidbody != null)
 		rb = transform.parent.rigidbody;
 		
@@ -150,6 +161,10 @@
 		// polls do nothing.
 		if(ai != null && ai.stats.health <= 0 && vehicleTransform != null && vehicleTransform.parent != null)
 		{
+			// Worked out once for all pieces, while the vehicle still rides along with the actor.
+			Vector3 impulse = GetCrashImpulse();
+			Vector3 inheritedVelocity = GetCrashInheritedVelocity();
+			
 			vehicleTransform.parent = null;
 			
 			if(vehicleColliders != null && vehicleColliders.Length > 0)
@@ -163,8 +178,15 @@
 					{
 						c.gameObject.rigidbody.isKinematic = false;
 						c.gameObject.rigidbody.useGravity = true;
-						// A small impulse starts the freed vehicle pieces moving.
-						c.gameObject.rigidbody.AddForce(new Vector3(0.35f,0.35f,0.35f), ForceMode.Impulse);
+						// A small impulse starts the freed vehicle pieces moving; they can also keep part
+						// of the ridden speed and get a random push of their own.
+						c.gameObject.rigidbody.AddForce(impulse, ForceMode.Impulse);
+						
+						if(inheritedVelocity != Vector3.zero)
+						c.gameObject.rigidbody.AddForce(inheritedVelocity, ForceMode.VelocityChange);
+						
+						if(crashRandomImpulse > 0)
+						c.gameObject.rigidbody.AddForce(Random.insideUnitSphere * crashRandomImpulse, ForceMode.Impulse);
 					}
 				}
 			}
@@ -177,6 +199,24 @@
 				audiosource.Play ();
 			}
 		}
+	}
+	
+	public virtual Vector3 GetCrashImpulse ()
+	{
+		// In vehicle space the impulse follows the vehicle's facing; otherwise it is used as given.
+		if(crashImpulseInVehicleSpace && vehicleTransform != null)
+		return vehicleTransform.TransformDirection(crashImpulse);
+		
+		return crashImpulse;
+	}
+	
+	public virtual Vector3 GetCrashInheritedVelocity ()
+	{
+		// The kept share of the ridden speed, never more than the speed itself.
+		if(rb == null || crashVelocityInheritance <= 0)
+		return Vector3.zero;
+		
+		return rb.velocity * Mathf.Clamp01(crashVelocityInheritance);
 	}
 	
 	public virtual void FixedUpdate ()
